In the equipment picker, one tap on a row's replace button immediately hands over an item that another hero is holding, exactly as a tap on wear does for a free item. A stray touch can strip a hero without warning. Replacing should need a second, deliberate tap on the same row. After the first tap the row should visibly ask for confirmation, and the request should lapse after about three seconds. An accidental double tap must not count as confirmation, and only one row may be waiting at a time. Wearing a free item stays a single tap.

Both buttons in the row are wired to the same handler in Awake, and the comment there says so on purpose: the callback gets the same item whichever button is visible. That handler checks that a callback exists and then invokes it with the row's item. Nothing between the touch and the callback looks at which button was pressed.

For wear that is right. For replace it is too eager, because the file's own header says the replace group appears when the item is in use and shows the hero holding it. A replace therefore has a cost for a hero who is probably not the one the player is looking at, and the two actions deserve different friction even though they deliver the same item.

The picker passes its own OnSelected method through SetData as the callback, so a confirmation could also live in the dialog. I prefer the row. It already knows whether its item is in use, it owns the texts and the button that can show the request, and the callback contract stays as it is: one Stuff, delivered once the player has decided. The dialog needs no change to benefit.

The alternative is a modal question box. The icon handler shows how this class opens a dialog, but it opens a specific info prefab, and I know of no generic yes or no prefab that I could safely name. A modal also covers the list the player is comparing. A second tap on the same button keeps everything in place, and for a picker that people use often it is the lighter choice.

So replace gets its own handler, OnReplaceClick. On the first tap it marks the row as pending, puts a short prompt in the type line and makes the replace button pulse. On a valid second tap it goes on to OnBtnClick, which remains the single place that calls the callback. Wear stays attached to OnBtnClick directly and still needs one tap.

The timeout and the pulse should not be two clocks that can drift apart. The file already imports DG.Tweening, so I let one tween do both jobs: twelve yoyo legs of 0.25 seconds make three seconds, and the tween's completion cancels the request. I run it on unscaled time, since a menu may be opened while the game's time scale is zero, and a request that never lapses there would defeat the purpose.

A fast double tap is the very accident this is meant to catch, so a second tap within 0.3 seconds is ignored. It neither confirms nor restarts the wait. I measure that with Time.unscaledTime for the same reason as the tween. A deliberate second tap takes longer than that for most people, and a player who is too quick only has to tap once more.

Take a row whose item is held by another hero, tapped at 10.0, 10.1 and 11.5 seconds. Today the first tap already invokes the callback, and the later ones would invoke it again if the row is still on screen. With the new handler the tap at 10.0 starts the request, the one at 10.1 is 0.1 seconds later and is dropped, and the one at 11.5 is 1.5 seconds later and invokes the callback once. If the player taps at 10.0 and then does nothing, the prompt goes away at about 13.0, and a tap at 14.0 starts a fresh request instead of replacing anything.

Only one row may wait at a time, otherwise a player could leave a trail of primed buttons down the list. I keep the pending row in a private static field, so starting a request on one row cancels the request on another without the dialog having to coordinate them. Using wear on any row, or opening an item's info from its icon, cancels it too, because in both cases the player has moved on. Someone who opens the info dialog from a waiting row has to tap replace twice afterwards, which I accept: they have just been reading something else, and a primed button behind a dialog is a trap.

A static reference needs care with lifetime. The row clears it in OnDisable, which Unity calls when the row is hidden as well as when an active row is destroyed, so neither the reference nor the running tween outlives the visible row. That method takes the place of the empty Start and Update stubs, and with the tween keeping time there is no per-frame work for Update to do. The static field holds at most one row, so with two pickers open at once they would share a single request, which is harmless.

SetData has to reset as well. If a row object is filled again with another item while it waits, a second tap would otherwise confirm a replacement the player never asked for. The cancel therefore runs before the new item is stored. It briefly writes the old sub type back, and the normal path then overwrites it with the new one, so the order leaves nothing stale on screen.

Putting the row back means restoring two things. The sub type text comes from the same lookup SetData uses today, so I move that line into ShowSubType and call it from both places instead of saving a copy of the string. The button's scale is read once in Awake and assigned on cancel, because killing a tween halfway leaves the transform wherever it happens to be. The pulse goes to 1.1 times that stored scale and not to an absolute 1.1, so a button laid out at another size in the prefab still behaves.

OnBtnClick cancels the pending request before it invokes the callback, not after. The callback may well close the dialog or refill the rows, and I want no tween or static state left for it to trip over. The existing check for a missing callback stays first, and the replace handler makes the same check, so a row without a callback does not start asking for a confirmation that could lead nowhere.

A test should drive the replace button's onClick and count the callbacks: none after one tap, none after a second within 0.3 seconds, exactly one with the row's own item after a later tap. Further cases are the lapse after three seconds with the sub type and scale restored, a request on row A cancelled by a tap on row B, a refill through SetData during the wait, and wear still firing on its first tap. What remains to check by eye is that the prompt fits the type label in the prefab, since it is probably longer than most sub type names.

@@ -2,7 +2,8 @@
  * Renders one candidate row in the equipment picker. SetData shows the item's rank-colored name,
  * sub type and icon, and switches between a wear button and a replace group that shows the hero
  * holding the item when it is in use. Both buttons hand the row's item to the callback given by
- * DlgSelectEquip. Tapping the icon opens the equipment info dialog for that item instead.
+ * DlgSelectEquip: wear does so at once, replace only after a second tap, because the item is held
+ * by a hero. Tapping the icon opens the equipment info dialog for that item instead.
  */
 using DG.Tweening;
 using Game.Config;
@@ -42,6 +43,23 @@
 
     private Action<Stuff> OnSelected;
 
+    // Shown in the type line while a replace waits for its second tap.
+    private const string ConfirmHint = "再点一次替换";
+    // The replace button pulses for 12 legs of 0.25s, so a waiting replace lapses after 3s.
+    private const float PulseTime = 0.25f;
+    private const int PulseLegs = 12;
+    // A second tap sooner than this counts as an accidental double tap.
+    private const float MinConfirmDelay = 0.3f;
+
+    /// <summary>
+    /// The one row whose replace waits for a second tap, or null.
+    /// </summary>
+    private static DlgSelectEquip_Item pendingRow;
+
+    private float pendingSince;
+    private Tween pulse;
+    private Vector3 replaceScale;
+
     void Awake()
     {
         UICtrlPair pair = this.GetComponent<UICtrlPair>();
@@ -54,35 +72,33 @@
         hero = pair.GetCtrlComponent<HeroItemCtrl>("hero");
         //替换
         btnReplace = pair.GetCtrlComponent<Button>("btnreplace");
-        // Replace and wear share one handler, so the callback gets the same item whichever button
-        // is visible.
-        btnReplace.onClick.AddListener(this.OnBtnClick);
+        // Replace takes the item from the hero holding it, so its handler asks for a second tap
+        // before it goes on to the wear handler.
+        btnReplace.onClick.AddListener(this.OnReplaceClick);
+        replaceScale = btnReplace.transform.localScale;
         
         //穿戴
         btnWear = pair.GetCtrlComponent<Button>("btnwear");
         btnWear.onClick.AddListener(this.OnBtnClick);
     }
 
-    // Use this for initialization
-    void Start()
+    // A hidden or destroyed row must not keep waiting for its second tap.
+    void OnDisable()
     {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        if (pendingRow == this) CancelPending();
     }
 
     public void SetData(Stuff st, Action<Stuff> callback)
     {
+        // A second tap must never confirm a different item than the first one.
+        if (pendingRow == this) CancelPending();
+
         this.equip = st;
         this.OnSelected = callback;
 
         RankInfo rank = ConfigMgr.Instance.GetRankInfo(equip.stInfo.rank);
         txtName.text = string.Format("<color=#{0}>{1}</color>", rank.color, this.equip.stInfo.name);
-        txtType.text = ItemSubTypeDefine.GetName(this.equip.stInfo.sub_type);
+        ShowSubType();
 
 
         icon.SetData_Ins(equip.Token, OnIconClick, false, true);
@@ -106,11 +122,57 @@
         }
     }
 
+    private void ShowSubType()
+    {
+        txtType.text = ItemSubTypeDefine.GetName(this.equip.stInfo.sub_type);
+    }
+
     private void OnBtnClick()
     {
         if (this.OnSelected == null) return;
 
+        CancelPending();
         this.OnSelected(equip);
+    }
+
+    //点击替换
+    private void OnReplaceClick()
+    {
+        if (this.OnSelected == null) return;
+
+        if (pendingRow != this)
+        {
+            CancelPending();
+            BeginPending();
+            return;
+        }
+
+        if (Time.unscaledTime - pendingSince < MinConfirmDelay) return;
+
+        OnBtnClick();
+    }
+
+    private void BeginPending()
+    {
+        pendingRow = this;
+        pendingSince = Time.unscaledTime;
+        txtType.text = ConfirmHint;
+
+        // The pulse is also the timeout: when it runs out, the request lapses.
+        pulse = btnReplace.transform.DOScale(replaceScale * 1.1f, PulseTime)
+            .SetLoops(PulseLegs, LoopType.Yoyo).SetUpdate(true).OnComplete(CancelPending);
+    }
+
+    private static void CancelPending()
+    {
+        if (pendingRow == null) return;
+
+        DlgSelectEquip_Item row = pendingRow;
+        pendingRow = null;
+
+        row.pulse.Kill();
+        row.btnReplace.transform.localScale = row.replaceScale;
+        row.ShowSubType();
     }
 
    
@@ -119,6 +181,9 @@
     //点击图标
     private void OnIconClick(StuffItemCtrl ctrl)
     {
+        // No replace stays primed behind the info dialog.
+        CancelPending();
+
         GameObject goDlg = DlgMgr.Instance.ShowDlg("CommonInfo/DlgEquipInfo", DlgGroup.Middle, null);
 
         DlgEquipInfo info = goDlg.GetComponent<DlgEquipInfo>();
